When a mission's silver or gold reward does not divide evenly by its number of stages, the remainder is simply lost. For example, 100 silver over 3 stages pays 33 three times, so the player gets 99. Designers want to be able to choose, per mission, that the stages together pay exactly the configured reward, with the leftover going to the final stage. Missions that do not opt in must keep paying exactly what they pay today, and the per-stage reward values callers read must stay where they are.

Today each Stage computes its reward as the mission total divided by the number of stages. rewardSilver returns mission.rewardSilver / mission.stages.Count, and rewardGold does the same with rewardGold. The doc comment already admits the weakness: 100 over 3 stages gives 33 each, and the remainder is not paid. Nothing in the mission lets a designer change this. The configured reward is therefore a ceiling that the player only reaches when the stage count happens to divide it.

I want an opt-in switch on Mission, a public bool payRemainderOnLastStage next to rewardSilver and rewardGold. Being a public field on a ScriptableObject, it shows up in the inspector beside the rewards it affects. Existing assets that lack it deserialize it as false. Missions built by the generator also start with it false. So every mission behaves exactly as before unless someone turns it on, and the tests that check rewardGold on missions keep their values.

The split itself moves into one private method on Mission, SplitReward(int total, Stage stage). Both stage properties call it, so silver and gold cannot drift apart. It returns total / stages.Count, and when the switch is on and the stage sits at the last index it adds total % stages.Count. Finding the stage's position with stages.IndexOf(this) is the same approach Stage.isCompleted already uses to build its PlayerPrefs key, so it fits the file. A nested class may call a private member of its enclosing class, so the helper does not need to be public.

I considered giving the remainder to the first stage, or spreading it one unit at a time over the first few stages. The last stage is the simplest rule to explain in the inspector. It also rewards finishing the mission, which matches the idea of a mission as a whole. Spreading would make stage rewards differ in ways that are harder to read. I also rejected an always-on change, because it would change what existing missions pay.

Some examples. With rewardSilver 100 and three stages, the stages pay 33, 33 and 33 today, 99 in total. With the switch on they pay 33, 33 and 34, exactly 100. With rewardGold 7 over two stages, both pay 3 today. With the switch on the second pays 4. With the switch off both examples give the same numbers as today.

Edge cases. A single-stage mission has remainder zero, so the switch makes no difference there. A negative total keeps summing correctly, because C# % takes the sign of the dividend: -7 over 2 gives -3 and then -4. A Stage whose mission no longer lists it gets -1 from IndexOf, so it never matches the last index and just gets the plain share. The empty-stages case still divides by zero as it does now. A Stage only exists to be read through a mission that holds it, so nothing new breaks there.

The doc comment on rewardSilver becomes partly false and has to say that the remainder is paid on the last stage when the mission opts in. I am also documenting the new field and the helper. No stored format changes: PlayerPrefs keys for stage completion are untouched, and the field is just one more serialized value with a safe default.

A test should build a mission with a total that does not divide evenly, for example 100 silver and 7 gold over three stages. With the switch off it should assert the per-stage values are unchanged. With the switch on it should assert that the stage rewards sum to the mission totals and that only the last stage carries the extra. A single-stage case with the switch on should still return the full total.

@@ -29,14 +29,15 @@
         public Fighter enemie;
 
         /// <summary>
-        /// Integer division splits the reward evenly. For example, 100 over 3 stages gives 33 each,
-        /// and the remainder is not paid.
+        /// Integer division splits the reward evenly. For example, 100 over 3 stages gives 33 each.
+        /// The remainder is not paid unless the mission's payRemainderOnLastStage is set, in which
+        /// case the last stage gets it as well (33, 33 and 34).
         /// </summary>
         public int rewardSilver
         {
             get
             {
-                return mission.rewardSilver / mission.stages.Count;
+                return mission.SplitReward(mission.rewardSilver, this);
             }
         }
 
@@ -44,7 +45,7 @@
         {
             get
             {
-                return mission.rewardGold / mission.stages.Count;
+                return mission.SplitReward(mission.rewardGold, this);
             }
         }
 
@@ -172,6 +173,12 @@
 
     public int rewardGold;
 
+    /// <summary>
+    /// When set, the part of the reward lost to integer division is added to the last stage,
+    /// so the stages together pay exactly rewardSilver and rewardGold.
+    /// </summary>
+    public bool payRemainderOnLastStage;
+
     public int energyConsumption = 10;
 
     public int GetIndex()
@@ -209,6 +216,19 @@
     }
 
     /// <summary>
+    /// Share of a mission reward paid for one stage. Every stage gets total / stages.Count; with
+    /// payRemainderOnLastStage the last stage also gets total % stages.Count.
+    /// </summary>
+    int SplitReward(int total, Stage stage)
+    {
+        var count = stages.Count;
+        var share = total / count;
+        if (payRemainderOnLastStage && stages.IndexOf(stage) == count - 1)
+            share += total % count;
+        return share;
+    }
+
+    /// <summary>
     /// A mission with no stages counts as completed.
     /// </summary>
     public bool isCompleted
